The history panel keeps separate moving-average window sizes for adduction and abduction. Someone who wants both averages taken over the same number of tests must set each one by hand, and the two can drift apart unnoticed, which makes the averages awkward to compare. Offer a bindable option that keeps the two sizes equal. Turning it on should bring them together at once, keeping the size the user can see when a one-force test shows only one of them. After that, changing either should change the other. It starts off, is not saved between sessions, and leaves today's behaviour alone while off.

The constructor creates MovingAverageAdductionTestCount and MovingAverageAbductionTestCount as two independent synchronized values, one over the context's MovingAverageAdductionCount and one over its MovingAverageAbductionCount. Each is two-way with its own context property, and nothing joins the pair. A user who wants the last four tests in both averages has to pick four twice, and if one is forgotten the panel compares averages over different spans without saying so.

With an adduction size of 3 and an abduction size of 5, choosing 4 for adduction today gives 4 and 5, and the abduction value stays put until somebody edits it too. That independence is right for some users, since the two movements may deserve different windows, so I do not want to merge the properties or force equality on everyone. An option that starts off fits better: anyone who never touches it keeps the present behaviour, and anyone who turns it on gets a single size.

I put the option in this view model as a ReactiveProperty of bool, which is the shape the other editable values here already have, so a view can bind a check box to it in the same way. The binding itself belongs in the view. Until a control is bound to it the panel looks the same, and I would rather say that plainly than suggest the option appears on screen by itself.

The alternative is to put the link in the history context, next to the counts. The link is a convenience for editing, though, and the context would then have to know about a panel preference. Keeping it here means the context still receives two ordinary counts through the same two synchronized properties, and whatever it does when a count changes should happen for the copied value just as it does for a typed one.

For the copying I attach PropertyChanged handlers to the two count properties, in the same style as the selection flags and the baseline flag. Each handler does nothing unless the option is on, and otherwise writes its own count into the other property. Starting from 3 and 5 with the option on, the sizes first become 3 and 3; choosing 4 for abduction then makes adduction 4 as well. With the option off, the same choice leaves 3 and 4, as now.

Two handlers that write into each other look like a loop, so I checked how it ends. Setting adduction to 4 copies 4 into abduction, whose handler writes 4 back into adduction. A ReactiveProperty in its default mode ignores a value equal to the current one, so no further change is raised. The handlers read the current value rather than carrying an old one along, so even if notifications arrive late through a scheduler, the pair settles on one number. The one assumption is that the context stores the count it is given; if it adjusted the two counts by different rules the settling argument would fail, and that is worth a check.

Turning the option on needs a rule of its own, because the sizes may already differ and one has to win. By default I take the adduction size, since it is the first of the pair and a fixed rule is easy to predict. The exception is a one-force test on an outer paddle, where the user is looking at the abduction size alone. Copying the adduction size over it would change the number on screen to one the user never saw. In that case the abduction size wins.

The field oneForcePaddle already records the side for the current test type, so the handler can combine it with IsOneForceTest.Value and test for OuterLeft or OuterRight. With adduction at 3 and abduction at 5, turning the option on during an OuterLeft test gives 5 and 5, while a two-force test or an inner paddle gives 3 and 3. The comment on that field says only the one-force switch reads it, which stops being true, so it has to mention the new reader.

Once the option is on, I keep the sizes equal during one-force tests too, even though only one is shown. Pausing the link there would let them drift apart and then leave open which one to keep when a two-force test comes back. The option means the sizes are equal, and holding to that at every moment is simpler to explain. The cost is that an edit made in a one-force test also moves the hidden size, which is exactly what someone who turned the option on has asked for.

I am not storing the option. The neighbouring selection handler writes its state through SetSettings, and it would be easy to add another key, but writing it achieves nothing unless something reads it back at start-up, and that reading probably happens outside this class. A setting that is saved and never restored would mislead, so the option starts off each time the view model is built. Storage can follow later with both halves together.

Lifetime follows the existing pattern: the finalizer already detaches handlers from the view model's own properties, so the three new ones are detached beside IsOneForceTest. The flag is created before any of its handlers are attached, and no handler runs merely because it is attached, so construction does not alter the loaded sizes. Both sizes are picked from the same kind of list, zero up to the number of histories inclusive, so a size that is valid for one movement is a valid choice for the other.

A test should pin down the off state first: sizes 3 and 5, adduction changed to 4, abduction still 5. Then, with the option on, it should check that both become 3, and that a change through either property, or directly through the context, reaches the other. A separate case should cover an outer one-force test starting from 3 and 5 and expect 5 in both. A last case should turn the option off again and confirm that both sizes stay where they are and move independently from then on.

@@ -7,7 +7,9 @@
  * When the current test type uses a single force, a second group of single-force properties is
  * rebuilt for the recorded paddle side; otherwise that group is cleared. Changes to the baseline
  * flag and to the selection flags are written as settings through the storage service, and the
- * history context is loaded once through the initialize command.
+ * history context is loaded once through the initialize command. One further option lives only in
+ * this view model: it links the two moving-average window sizes, so that a change to either is
+ * copied to the other. It starts off and is not stored.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -89,6 +91,13 @@
                 .ToReactivePropertyAsSynchronized(t => t.MovingAverageAdductionCount);
             MovingAverageAbductionTestCount = groinBarTestHistoryContext
                 .ToReactivePropertyAsSynchronized(t => t.MovingAverageAbductionCount);
+
+            // Off by default, so the two window sizes stay independent until the user links them.
+            // The flag is created before the handlers are attached because all three read it.
+            AreMovingAverageTestCountsLinked = new ReactiveProperty<bool>(false);
+            AreMovingAverageTestCountsLinked.PropertyChanged += MovingAverageLinkChanged_EventHandler;
+            MovingAverageAdductionTestCount.PropertyChanged += MovingAverageAdductionTestCountChanged_EventHandler;
+            MovingAverageAbductionTestCount.PropertyChanged += MovingAverageAbductionTestCountChanged_EventHandler;
 
             // Offers every count from zero up to the number of histories inclusive: with 3
             // histories the list is 0, 1, 2, 3, and a null history list gives just 0. A new
@@ -274,6 +283,12 @@
         }
 
 
+        /// <summary>
+        /// While true, the adduction and abduction moving-average window sizes are kept equal.
+        /// Belongs to this view model alone: it is neither mirrored in the history context nor
+        /// written to the settings.
+        /// </summary>
+        public ReactiveProperty<bool> AreMovingAverageTestCountsLinked { get; }
         public ReadOnlyReactiveProperty<ObservableCollection<int>> AvailableTestCounts { get; }
         public ReadOnlyReactiveProperty<ForceSetFullControlViewModel> BaselineAbductionForceSet { get; }
         public ReadOnlyReactiveProperty<ForceSetFullControlViewModel> BaselineAdductionForceSet { get; }
@@ -325,6 +340,10 @@
             IsBaselineSelected.PropertyChanged -= IsSelectionChanged_EventHandler;
             IsMovingAverageSelected.PropertyChanged -= IsSelectionChanged_EventHandler;
 
+            AreMovingAverageTestCountsLinked.PropertyChanged -= MovingAverageLinkChanged_EventHandler;
+            MovingAverageAdductionTestCount.PropertyChanged -= MovingAverageAdductionTestCountChanged_EventHandler;
+            MovingAverageAbductionTestCount.PropertyChanged -= MovingAverageAbductionTestCountChanged_EventHandler;
+
             IsOneForceTest.PropertyChanged -= IsOneForceTest_PropertyChanged;
         }
 
@@ -341,7 +360,7 @@
 
         /// <summary>
         /// Written by IsOneForce inside the IsOneForceTest projection and read by the switch in the
-        /// one-force handler.
+        /// one-force handler, and by the link handler to tell which window size is on screen.
         /// </summary>
         private PaddleSide oneForcePaddle;
         /// <summary>
@@ -385,6 +404,54 @@
         {
             var val = GetHistorySelection().ToString();
             storageService?.SetSettings("HistorySelection", val);
+        }
+
+        /// <summary>
+        /// Brings the two window sizes together when they are linked; unlinking leaves both as
+        /// they are. The adduction size wins, except in a one-force test on an outer paddle: only
+        /// the abduction size is shown there, so that one is kept.
+        /// </summary>
+        private void MovingAverageLinkChanged_EventHandler(object o, PropertyChangedEventArgs e)
+        {
+            if (!AreMovingAverageTestCountsLinked.Value)
+            {
+                return;
+            }
+
+            var isOnlyAbductionShown = IsOneForceTest.Value
+                && (oneForcePaddle == PaddleSide.OuterLeft
+                    || oneForcePaddle == PaddleSide.OuterRight);
+            if (isOnlyAbductionShown)
+            {
+                MovingAverageAdductionTestCount.Value = MovingAverageAbductionTestCount.Value;
+            }
+            else
+            {
+                MovingAverageAbductionTestCount.Value = MovingAverageAdductionTestCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the adduction window size to abduction while the two are linked. The copy ends
+        /// there, because writing an equal value back raises no further change.
+        /// </summary>
+        private void MovingAverageAdductionTestCountChanged_EventHandler(object o, PropertyChangedEventArgs e)
+        {
+            if (AreMovingAverageTestCountsLinked.Value)
+            {
+                MovingAverageAbductionTestCount.Value = MovingAverageAdductionTestCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the abduction window size to adduction while the two are linked.
+        /// </summary>
+        private void MovingAverageAbductionTestCountChanged_EventHandler(object o, PropertyChangedEventArgs e)
+        {
+            if (AreMovingAverageTestCountsLinked.Value)
+            {
+                MovingAverageAdductionTestCount.Value = MovingAverageAbductionTestCount.Value;
+            }
         }
 
         /// <summary>
